The input cover misbehaves when its animations overlap or when the game is paused. The delayed switch to the tap-to-start image cannot be cancelled. If the cover is hidden, or shown again as a plain loading indicator, before that delay ends, the old call still swaps the images and enables tapping. One tap then closes the indicator and runs the old pause callback. The fade, pop and spin also run on scaled time, so they probably freeze while paused. Scale animations are not tracked and can fight each other. Hiding during the pause wait also shrinks the wrong image.

The cover keeps two tween handles today. `_tw` holds the group fade and `_iconTw` holds the endless spin. `Show` kills both before it starts new ones, and `Hide` kills `_tw` and stops the spin when its fade ends. Two more tweens are left out of this. The `DOScale` pop on whichever image is shown is started and forgotten in `Show`, in `ShowPause`'s delayed callback and in `Hide`. The `DOVirtual.DelayedCall` in `ShowPause` is also never stored. It is the one that swaps the indicator for the start image and sets `_isTapEnable`.

The untracked delayed call causes the most damage. The game UI calls `ShowPause(2.0f, true, ...)`, and it also calls `Show()` and `Hide()` on the same cover. Take `ShowPause(2.0f, true, cb)` at t = 0, `Hide()` at t = 1 and `Show()` at t = 1.5 for a loading indicator. At t = 2 the old callback still runs. It disables `_indicatorImg`, enables `_startImg` and sets `_isTapEnable` to true, even though `Type` is back to `INDICATOR`. `_onClose` still holds `cb`, because `Hide` never clears it and `OnTap` never ran. A tap on what should be a plain blocking indicator therefore hides the cover and resumes the game through a stale callback. A second `ShowPause` inside the delay window leaves two pending calls, and the first one enables tapping early.

Time scale is the second problem. The comment on the delayed call says it ignores `Time.timeScale` so it still ends while the game is paused, so the game probably pauses by setting the time scale to zero. The fade in `Show`, the scale pops and the spin are all created without an update setting. Under DOTween's default settings they advance on scaled time. With the time scale at zero, `ShowPause` starting from a hidden cover (alpha 0) gets a `DOFade(1f, 0.2f)` that never progresses. The group blocks raycasts but stays invisible. After two real seconds the start image is switched in on a group whose alpha is still 0. The fade-out in `Hide` would stall the same way, and the spin would stand still.

The third problem is overlap between scale tweens. `Show(true)` forces the indicator to 0.8 and tweens it to 1. If `Hide(true)` comes within 0.2 s, its own `DOScale` towards 0.8 runs on the same transform alongside the first. The reverse order does the same. Two tweens then write the same `localScale` each frame, and the result depends on update order. This is exactly the pile-up the header comment says the class avoids.

The fourth problem is in `Hide`, which picks the image to shrink by `Type`. During the wait after `ShowPause`, `Type` is already `PAUSE` but the visible image is still the indicator. Hiding in that window shrinks the disabled start image, and the spinning indicator fades out at full size.

My fix is to make the cover own every tween it starts. I add two handles, `_scaleTw` for the image pop and `_delayTw` for the pending switch. A small static `KillTween(ref Tween)` holds the repeated "kill if not null, then null it" block that the file already writes out five times. A `KillAll` method kills all four handles. `Show` calls `KillAll`, so a re-show cancels an earlier pause wait as well as the fades. `Hide` kills the fade, the scale and the pending delay, but it still leaves the spin running until its fade completes, as the summary promises.

I keep `Tween` references and `Kill(false)` rather than reach for `DOTween.Kill` with a target or id. The class already works with handles, and a target-based kill on the rect transforms could hit tweens that other code puts on the same objects. Killing without completing matches today's calls. It means the delayed callback never runs after being cancelled, and `Hide`'s `OnComplete` never runs when `Show` interrupts the fade. That is correct, because `Show` has already replaced the spin.

For time scale I add `SetUpdate(true)` to the two fades, every scale pop and the spin. This matches the choice the delayed call already makes with its trailing `true`, and a cover that exists mainly to show a paused state should animate regardless of the game clock. I considered setting only the pause path to unscaled time. Every `ShowPause` goes through `Show`, though, and the plain indicator gains nothing from freezing when something else pauses the game. With the change, the example above reaches alpha 1 after 0.2 s of real time while paused, and the icon keeps turning once every 5 s.

In `Hide` I choose the image to shrink by what is actually on screen: `_startImg` if it is enabled, otherwise `_indicatorImg`. In the normal cases this agrees with the old switch. `Show` always leaves `_startImg` disabled, so `INDICATOR` still shrinks the indicator. After the delayed call `_startImg` is enabled, so a completed `PAUSE` still shrinks the start image. Only the wait window changes, and there it now shrinks the indicator that is really visible. `Type` itself is still set exactly as before, since outside code may read it.

`Hide` also clears `_isTapEnable`. `OnTap` checks the flag before it calls `Hide`, so its own flow is unchanged and `_onClose` still runs once after the hide starts. The flag no longer stays true on a hidden cover, whether the hide came from outside or the delayed call is killed. I leave `_onClose` alone in `Hide`, because `OnTap` calls `Hide` before it invokes the callback, and clearing it there would break the pause flow. A leftover callback is harmless once tapping is off, because the next `ShowPause` overwrites it.

Inside the delayed callback I set `_delayTw` to null first, since the call is finishing. I also kill `_scaleTw` before starting the start image's pop. With a delay shorter than 0.2 s the indicator's pop from `Show` may still be running, and it should not keep writing to an image that is now disabled. The fade-out's `OnComplete` nulls `_tw` and kills the spin through the same helper. A new `OnDestroy` calls `KillAll`, so a pending delayed call or a running tween cannot touch destroyed images if the cover is destroyed during a wait or a fade.

Some edge cases need care. `Start` calls `Hide(false)` before anything has run. All handles are null and `KillTween` does nothing. `_startImg.enabled` is not consulted on the non-animated path. Calling `Hide` twice in a row kills the first fade and starts a second from the current alpha, as today. `ShowPause` with a zero delay still goes through DOTween and switches on the next update. Killing a tween that has already completed is what the code already does with `_tw`, so the helper adds no new risk.

A test should pin down several things. First, `Show()` during the wait after `ShowPause(2f, ...)` leaves the indicator enabled, the start image disabled and `OnTap` ignored once 2 s have passed. `Hide()` during that wait should likewise leave `_isTapEnable` false and shrink the indicator. With the time scale at zero, `ShowPause` should still bring the group alpha to 1 within about 0.2 s of real time, and `OnTap` after the delay should still hide the cover and invoke the callback exactly once. `Show(true)` immediately followed by `Hide(true)` should end with the image at scale 0.8. The header comment, the field comments and the summaries of `Show` and `Hide` need new wording so that they describe four tracked tweens and unscaled time.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen cover that blocks input. In INDICATOR mode it shows a spinning icon. In
  * PAUSE mode the icon is swapped for a tap-to-start image after a delay, and a tap hides the cover
- * and runs a close callback once. _tw holds the fade and _iconTw the endless spin. Both are killed
- * before new ones start, so tweens don't pile up.
+ * and runs a close callback once. _tw holds the fade, _iconTw the endless spin, _scaleTw the image
+ * pop and _delayTw the pending switch to the tap-to-start image. All of them are killed before new
+ * ones start, so tweens don't pile up, and all run on unscaled time, so the cover still animates
+ * while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,10 @@
 
 	public UICoverType Type { get; protected set; }
 
-	private Tween _tw = null;
-	private Tween _iconTw = null;
+	private Tween _tw = null; // Fade of the group.
+	private Tween _iconTw = null; // Endless spin of the indicator.
+	private Tween _scaleTw = null; // Pop of the image on screen.
+	private Tween _delayTw = null; // Pending switch to the tap-to-start image.
 	protected bool _isTapEnable = false;
 
 	protected System.Action _onClose = null;
@@ -36,8 +40,31 @@
 		
 		this.Hide(false);
 	}
+	void OnDestroy()
+	{
+		this.KillAll();
+	}
+	/// <summary>
+	/// Kills every tween the cover owns, including a pending switch to the tap-to-start image.
+	/// </summary>
+	private void KillAll()
+	{
+		KillTween(ref _tw);
+		KillTween(ref _iconTw);
+		KillTween(ref _scaleTw);
+		KillTween(ref _delayTw);
+	}
+	private static void KillTween(ref Tween tw)
+	{
+		if (tw != null)
+		{
+			tw.Kill(false);
+			tw = null;
+		}
+	}
 	/// <summary>
 	/// Always resets to INDICATOR with tapping off, so ShowPause must set PAUSE after calling this.
+	/// It also kills every running cover tween, including a pending switch from an earlier ShowPause.
 	/// </summary>
 	public void Show(bool isAnim = true)
 	{
@@ -46,23 +73,14 @@
 		_indicatorImg.enabled = true;
 		_startImg.enabled = false;
 
-		if (_tw != null)
-		{
-			_tw.Kill(false);
-			_tw = null;
-		}
-		if (_iconTw != null)
-		{
-			_iconTw.Kill(false);
-			_iconTw = null;
-		}
+		this.KillAll();
 
 		_grp.blocksRaycasts = true;
 		if (isAnim)
 		{
-			_tw = _grp.DOFade(1f, 0.2f);
+			_tw = _grp.DOFade(1f, 0.2f).SetUpdate(true);
 			_indicatorImg.rectTransform.localScale = new Vector3(0.8f, 0.8f, 1f);
-			_indicatorImg.rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.2f);
+			_scaleTw = _indicatorImg.rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).SetUpdate(true);
 		}
 		else
 		{
@@ -71,7 +89,8 @@
 		}
 
 		// Relative −360° about z every 5 s, linear and looping forever (−1), until Hide kills it.
-		_iconTw = _indicatorImg.rectTransform.DORotate(new Vector3(0f, 0f, -360f), 5f, RotateMode.Fast).SetRelative().SetEase(Ease.Linear).SetLoops(-1);
+		// It runs on unscaled time, so it keeps turning while the game is paused.
+		_iconTw = _indicatorImg.rectTransform.DORotate(new Vector3(0f, 0f, -360f), 5f, RotateMode.Fast).SetRelative().SetEase(Ease.Linear).SetLoops(-1).SetUpdate(true);
 
 		_visible = true;
 	}
@@ -83,15 +102,18 @@
 		_isTapEnable = false;
 
 		// The final true makes the delay ignore Time.timeScale, so it still ends while the game is
-		// paused.
-		DOVirtual.DelayedCall(delay, () =>
+		// paused. Show and Hide kill it, so a hidden or re-shown cover is never switched to the
+		// tap-to-start image by an old call.
+		_delayTw = DOVirtual.DelayedCall(delay, () =>
 		{
+			_delayTw = null;
 			_indicatorImg.enabled = false;
 			_startImg.enabled = true;
+			KillTween(ref _scaleTw);
 			if(isAnim)
 			{
 				_startImg.rectTransform.localScale = new Vector3(0.8f, 0.8f, 1f);
-				_startImg.rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.2f);
+				_scaleTw = _startImg.rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).SetUpdate(true);
 			}
 			else
 			{
@@ -102,46 +124,33 @@
 	}
 	/// <summary>
 	/// Turns off raycasts at once, so input passes through during the fade. The spin is stopped
-	/// only when the fade ends, so it keeps turning while the cover fades out.
+	/// only when the fade ends, so it keeps turning while the cover fades out. It also cancels a
+	/// pending switch to the tap-to-start image and turns tapping off.
 	/// </summary>
 	public void Hide(bool isAnim = true)
 	{
-		if (_tw != null)
-		{
-			_tw.Kill(false);
-			_tw = null;
-		}
+		KillTween(ref _tw);
+		KillTween(ref _scaleTw);
+		KillTween(ref _delayTw);
+		_isTapEnable = false;
 
 		_grp.blocksRaycasts = false;
 		if (isAnim)
 		{
-			_tw = _grp.DOFade(0f, 0.2f).OnComplete(() =>
+			_tw = _grp.DOFade(0f, 0.2f).SetUpdate(true).OnComplete(() =>
 			{
-				if (_iconTw != null)
-				{
-					_iconTw.Kill(false);
-					_iconTw = null;
-				}
+				_tw = null;
+				KillTween(ref _iconTw);
 			});
-			// Shrinks whichever image the current Type shows.
-			switch (this.Type)
-			{
-			case UICoverType.INDICATOR:
-				_indicatorImg.rectTransform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.2f);
-				break;
-			case UICoverType.PAUSE:
-				_startImg.rectTransform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.2f);
-				break;
-			}
+			// Shrinks whichever image is on screen. During the PAUSE wait that is still the
+			// indicator, so the image is picked by what is enabled rather than by Type.
+			Image shownImg = _startImg.enabled ? _startImg : _indicatorImg;
+			_scaleTw = shownImg.rectTransform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.2f).SetUpdate(true);
 		}
 		else
 		{
 			_grp.alpha = 0f;
-			if (_iconTw != null)
-			{
-				_iconTw.Kill(false);
-				_iconTw = null;
-			}
+			KillTween(ref _iconTw);
 		}
 
 		_visible = false;
